Several checks for the inspections-done report pass even if the report applies the wrong rule. The cancelled-service case uses rows that differ in both vehicle situation and inspection result. The only inspection after the period also belongs to a service opened after it. The Denatran case has no row of its own type with a different status.

Tighten the cases so that each one pins down a single rule: period by inspection date, type together with status, and cancelled services by vehicle situation. Cover a return that falls after the period too. Every existing check must stay at least as strict.

The weakness is in the fixtures, not in the expected values. A filter test proves something only when a kept row and a dropped row differ in the one column the filter is meant to read. In several places here they differ in two, or the row that would expose a wrong filter is absent, so a report with a broken condition still gives the expected list.

The clearest case is ServicoCanceladoSoEntraComVeiculoAprovado. Its comment says both services have status 2 and only the one with SituacaoVeiculo 1 is kept. But service 1 has inspection status 1 with situacao 1, and service 2 has inspection status 2 with situacao 2. If the report looked at the inspection status instead of SituacaoVeiculo, the result would still be service 1 alone and the assertion would pass. It would also pass if every row with situacao 2 were dropped, cancelled or not, because no row has another service status.

I cross the two columns. Services 1 to 4 all have status 2 and cover each pairing of inspection status 1 or 2 with situacao 1 or 2. Service 5 has status 1 with situacao 2. The expected list becomes 1, 3, 5. A report that judged cancelled services by inspection status would return 1, 4, 5, and one that dropped situacao 2 regardless of service status would return 1, 3. Under the present rows both mistakes give just 1, which is what the test expects.

Keeping service 5 rests on the test's own name, which restricts only cancelled services. I take that as the intended rule, and it still has to be confirmed by running against the database. I also check the status totals there, one Aprovada and two Reprovada, so that a dropped row cannot disappear from the items and still be counted in the totals.

The period has the same flaw in the large totals test. The comment concludes that the period is judged by the inspection date, because the return of service 3 is kept although that service opened in February. That shows only one direction. Service 5, the row after the period, is both opened and inspected on 1 April, so a condition accepting a row when either its opening or its inspection falls in March would drop it as well. I move only its opening to 8 March and leave the inspection on 1 April. Under the correct rule the total stays 5 and none of the other figures in that test need to move; under the either-date condition service 5 would be counted and the total would be 6.

The type and status case has a smaller hole. With status filter 2, the Denatran call must return service 4, the only "LD" row. The "SR" rows are excluded by type, so nothing shows that the status filter works for Denatran at all. I add service 5 as "LD" with inspection status 1. A Denatran query that ignored the status would then return 4 and 5 instead of 4, while today it returns 4 and passes. The SISCSV call must still return 1 and 2, since the new row has the wrong type and the wrong status for it.

In the same test the SISCSV totals are compared by label only, so a count that included a filtered-out row under an existing label would go unnoticed. I compare label and quantity together, in the form the totals test uses elsewhere, and give Denatran the same check. This is stricter than before: the labels and their order are still asserted.

A return after the end of the period deserves its own case. A service first inspected in March and inspected again in April must show one inspection, marked "1ª", with only the March result and inspector in the totals. I use status 2 with BRUNO for the first inspection and status 1 with ANA for the return, so a leaked April row would appear as an extra Aprovada or an extra ANA. I leave the return-kind totals out of this case, because whether kinds with no inspections are listed with zero is not something I want to settle by guesswork.

The empty-period test has only an inspection in April of a service opened in April. I keep it and add one inspected in February and one opened in March but inspected in April. All three must leave TotalInspecoes at 0. The February row matters because earlier inspections are probably read to work out the order of returns, and one with no counterpart in the period must not reach the totals.

The alternative is to split every rule into a test of its own, but that repeats the same inserts and calls many times. Adding the missing rows to the cases that already state the rule keeps the reason beside the data. The Inspecao helper already takes every column I need, so it stays as it is. Dates in March are chosen well inside the month, so none of this depends on how the period's last day is treated.

@@ -43,12 +43,15 @@
             Inspecao(3, "2024-02-20T08:00:00", "2024-02-20T09:00:00", "2024-02-20T09:40:00", 2, "BRUNO");
             Inspecao(3, "2024-02-20T08:00:00", "2024-03-02T10:00:00", "2024-03-02T10:15:00", 1, "");
             Inspecao(4, "2024-03-10T08:00:00", "2024-03-10T08:00:00", "2024-03-10T08:40:00", 3, "ANA", portaria: "01/2009");
-            Inspecao(5, "2024-04-01T08:00:00", "2024-04-01T09:00:00", "2024-04-01T09:30:00", 1, "ANA");
+            // Service 5 is the reverse of service 3: it was opened in March, but its only inspection
+            // comes after the period.
+            Inspecao(5, "2024-03-08T08:00:00", "2024-04-01T09:00:00", "2024-04-01T09:30:00", 1, "ANA");
             Inspecao(6, "2024-03-11T08:00:00", "2024-03-11T09:00:00", "2024-03-11T09:30:00", 1, "ANA", tipo: "LA");
 
             // Five rows are counted: the February inspection, the April one and the "LA" one are
-            // dropped. The return of service 3 is kept although its service opened in February, so
-            // the period is judged by the inspection date.
+            // dropped. The return of service 3 is kept although its service opened in February, and
+            // service 5 is dropped although it opened in March, so the period is judged by the
+            // inspection date alone.
             InspecoesRealizadas relatorio = InspecoesRealizadas.GetInspecoesRealizadas(Inicio, Fim, 0, EnumTipoRelatorio.Todos);
 
             Assert.Equal("ITL VITÓRIA", relatorio.NomeItl);
@@ -86,33 +89,62 @@
             Inspecao(2, "2024-03-04T08:00:00", "2024-03-04T10:00:00", "2024-03-04T10:30:00", 7, "ANA", tipo: "SR");
             Inspecao(3, "2024-03-04T08:00:00", "2024-03-04T11:00:00", "2024-03-04T11:30:00", 1, "ANA", tipo: "SR");
             Inspecao(4, "2024-03-04T08:00:00", "2024-03-04T12:00:00", "2024-03-04T12:30:00", 2, "ANA", tipo: "LD");
+            // Service 5 has the type that Denatran keeps, but not the status asked for.
+            Inspecao(5, "2024-03-04T08:00:00", "2024-03-04T13:00:00", "2024-03-04T13:30:00", 1, "ANA", tipo: "LD");
 
             InspecoesRealizadas siscsv = InspecoesRealizadas.GetInspecoesRealizadas(Inicio, Fim, 2, EnumTipoRelatorio.SISCSV);
             InspecoesRealizadas denatran = InspecoesRealizadas.GetInspecoesRealizadas(Inicio, Fim, 2, EnumTipoRelatorio.Denatran);
 
             Assert.Equal(new[] { 1, 2 }, siscsv.InspecoesRealizadasItens.Select(i => i.ServicoNumero));
-            Assert.Equal(new[] { "Reprovada", "Reprovada SISCSV" }, siscsv.TotalizadorStatus.Select(t => t.Status));
-            // Denatran keeps only the "LD" row.
+            Assert.Equal(new[] { "Reprovada:1", "Reprovada SISCSV:1" }, siscsv.TotalizadorStatus.Select(t => t.Status + ":" + t.Qtde));
+            // Denatran drops the "SR" rows for their type and service 5 for its status.
             Assert.Equal(new[] { 4 }, denatran.InspecoesRealizadasItens.Select(i => i.ServicoNumero));
+            Assert.Equal(new[] { "Reprovada:1" }, denatran.TotalizadorStatus.Select(t => t.Status + ":" + t.Qtde));
         }
 
         [Fact]
         public void ServicoCanceladoSoEntraComVeiculoAprovado()
         {
-            // Both services have status 2; only the one with SituacaoVeiculo 1 is kept.
+            // Services 1 to 4 have status 2; only the ones with SituacaoVeiculo 1 are kept. Each
+            // side has one inspection with status 1 and one with status 2, so the inspection's own
+            // status cannot be what decides.
             Inspecao(1, "2024-03-04T08:00:00", "2024-03-04T09:00:00", "2024-03-04T09:30:00", 1, "ANA", status: 2, situacao: 1);
             Inspecao(2, "2024-03-04T08:00:00", "2024-03-04T10:00:00", "2024-03-04T10:30:00", 2, "ANA", status: 2, situacao: 2);
+            Inspecao(3, "2024-03-04T08:00:00", "2024-03-04T11:00:00", "2024-03-04T11:30:00", 2, "ANA", status: 2, situacao: 1);
+            Inspecao(4, "2024-03-04T08:00:00", "2024-03-04T12:00:00", "2024-03-04T12:30:00", 1, "ANA", status: 2, situacao: 2);
+            // Service 5 is not cancelled, so SituacaoVeiculo 2 does not drop it.
+            Inspecao(5, "2024-03-04T08:00:00", "2024-03-04T13:00:00", "2024-03-04T13:30:00", 2, "ANA", status: 1, situacao: 2);
 
             InspecoesRealizadas relatorio = InspecoesRealizadas.GetInspecoesRealizadas(Inicio, Fim, 0, EnumTipoRelatorio.Todos);
 
-            Assert.Equal(new[] { 1 }, relatorio.InspecoesRealizadasItens.Select(i => i.ServicoNumero));
+            Assert.Equal(new[] { 1, 3, 5 }, relatorio.InspecoesRealizadasItens.Select(i => i.ServicoNumero));
+            Assert.Equal(new[] { "Aprovada:1", "Reprovada:2" }, relatorio.TotalizadorStatus.Select(t => t.Status + ":" + t.Qtde));
+        }
+
+        [Fact]
+        public void RetornoDepoisDoPeriodoNaoContaNosTotais()
+        {
+            // The service is opened and first inspected in March; its return comes in April.
+            Inspecao(1, "2024-03-08T08:00:00", "2024-03-08T09:00:00", "2024-03-08T09:30:00", 2, "BRUNO");
+            Inspecao(1, "2024-03-08T08:00:00", "2024-04-02T09:00:00", "2024-04-02T09:20:00", 1, "ANA");
+
+            InspecoesRealizadas relatorio = InspecoesRealizadas.GetInspecoesRealizadas(Inicio, Fim, 0, EnumTipoRelatorio.Todos);
+
+            Assert.Equal(1, relatorio.TotalInspecoes);
+            Assert.Equal(new[] { "1ª" }, relatorio.InspecoesRealizadasItens.Select(i => i.InspecaoOrdem));
+            Assert.Equal(new[] { "Reprovada:1" }, relatorio.TotalizadorStatus.Select(t => t.Status + ":" + t.Qtde));
+            Assert.Equal(new[] { "BRUNO:1" }, relatorio.TotalizadorInspetor.Select(t => t.Inspetor + ":" + t.Qtde));
         }
 
         [Fact]
         public void PeriodoSemInspecoesNaoTemTotais()
         {
             ComUnidadeOrganizacional("ITL VITÓRIA");
+            // Service 1 lies wholly after the period and service 2 wholly before it. Service 3 is
+            // opened in the period but inspected after it.
             Inspecao(1, "2024-04-04T08:00:00", "2024-04-04T09:00:00", "2024-04-04T09:30:00", 1, "ANA");
+            Inspecao(2, "2024-02-20T08:00:00", "2024-02-20T09:00:00", "2024-02-20T09:30:00", 2, "BRUNO");
+            Inspecao(3, "2024-03-08T08:00:00", "2024-04-02T09:00:00", "2024-04-02T09:30:00", 1, "ANA");
 
             InspecoesRealizadas relatorio = InspecoesRealizadas.GetInspecoesRealizadas(Inicio, Fim, 0, EnumTipoRelatorio.Todos);
 
